When a printer record in these tests is cut short or lacks an expected command, the failure says nothing useful. The frame, raster and carving-path reading either runs off the end of the array or, with the command absent, quietly decodes the record's first bytes as if they were the command. Such failures should state what is missing or too short and, for raw records, show the bytes concerned. The check for ink right of the barcode should also say where the ink lies. Keep every existing check, and cover the broken-record cases with a test.

These tests judge a print by decoding the bytes the printer received, so the decoding is where a broken print first shows. At present that code assumes a complete, well-formed record. When the record is not, the test does fail, but with an index exception or a message about something else, and whoever reads it has to rerun under a debugger to learn what was sent.

The frame reader is the plainest case. Its inner loop runs until it meets 50 and never looks at the length of the array. Given 53 01 51 00, it reads 01, 51 and 00 and then indexes position 4 of a four-byte array, which gives an IndexOutOfRangeException. A record ending in the escape byte 5E fails the same way, through the increment inside the switch. With the length in the loop condition and an assertion after it, both cases say that frame 0 has no end byte and show the bytes from its start.

A frame can also be closed but too short. For 53 01 50 the body is one byte, the checksum is dropped, and an empty array goes into the list. The failure then comes later, when something asks for the command at index 1. I require at least three body bytes: a sequence, a command and the checksum. I don't ask for a status byte as well, although the comment lists one, because the command lookup doesn't need it and I have no wish to tighten the format on a guess.

One thing in that loop I deliberately leave alone. Any escape code other than 03 and 0E is taken to mean 50. It would be tempting to reject unknown codes, but nothing here states which code stands for 50. It is probably 00 by the pattern of the other two, but a wrong guess would fail good records, so the mapping stays as it is.

The image decoding in the tape printer test has the same trouble in several forms. With no image rows at all, Max throws about an empty sequence. A row shorter than nine bytes fails on its band row or column count before the existing length assertion is reached. A run going beyond the image's width writes outside the dots array. I move this decoding into a function of its own, so that each condition gets a sentence and can be tested without a printer session.

The order of checks matters there too. The image's width is compared with the label's only after the dots have been filled, so a width that is too small shows up as an index exception and the assertion that would explain it never runs. Comparing the width first fixes that. The comparison itself is the same. The print command also needs seven bytes before its width can be read, and that gets its own assertion.

The raster reader has a worse failure than an exception. It searches the hex text and halves the index, and in C# -1 / 2 is 0, so a missing raster is read as one at the start of the record. For a record opening 10 04 04 1B 40 1A 23 19, it takes 6720 bytes a row and 6435 rows from those bytes and tries to allocate about 1.4 GB of dots before running off the data. The new lookup reports that there is no raster and shows the start of the record.

The hex search has a second flaw: it can match in the middle of a byte. The bytes 01 D7 63 00 00 give the text 01D7630000, which contains 1D763000 from its second digit. Today that index of 1 halves to 0 and is accepted. The new lookup goes on past odd positions until it finds an even one or none. I compare ordinally, which for hex digits finds the same matches. A record whose first match is already aligned gives the same position as before.

Once the raster is found, its stated size has to be backed by data. I compare the number of bytes following the header with bytes times rows, before allocating anything. That product is computed as a long, since two sixteen-bit sizes can overflow an int, and a negative product would let a nonsense header through.

The carving path is read with the same halved index and then trusts a four-byte length. If the mode switch is absent, the length comes from unrelated bytes, and the result is an argument exception or a regex mismatch on rubbish. The new reader shares the raster's lookup and checks that the length is neither negative nor larger than what follows. The regex stays, because it is the real statement about the path's content.

The check that nothing is inked right of the barcode reports only a count. I collect the inked positions instead, so the message can give the first one as well as the number. That tells a reader whether the rectangle's outline is back or a stray dot appeared at the edge. FirstOrDefault is needed because the message is built even when the list is empty. If the raster is narrower than the starting column, Enumerable.Range currently gets a negative count; I assert the width first and still accept a raster ending exactly there.

I considered catching the exceptions and wrapping them in one general message. That would be shorter, but it would do nothing for the missing raster or mode switch, where no exception need occur at the point of the mistake. Assert.True with a message is already how this class explains its timing failures, so I use that throughout. The messages are built eagerly, so I keep them out of the per-byte loop and cap the hex excerpt at 32 bytes.

Nothing that was checked is lost. A row's length must still equal nine plus its column count, only now in a sentence naming the row. The one new strictness in the image is that an empty run starting beyond the width fails, where the loop would have skipped it. Such a run has no meaning in a set of inked columns, so I accept that.

The readers now carry logic of their own, so they deserve a small test without any device. It should pin both truncated frames, the too-short frame, an absent image, a run past the width, an absent and a misaligned raster, a raster short of its rows, and a path short of its length, each by the telling part of its message. One good escaped frame belongs there too: 53 01 5E 03 00 7F 50 must still read as 01 53 00, which shows that the rewritten loop keeps its unescaping and drops the checksum.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The frames a PT3100 received (53 … 50, 5E-escaped), unescaped: sequence, command,
-        /// status, parameters (the checksum dropped).
+        /// status, parameters (the checksum dropped). A frame without its end, or too short for a
+        /// command, fails with its place in the data.
         /// </summary>
         private static List<byte[]> Pt3100Frames(byte[] data)
         {
@@ -34,12 +35,44 @@
             for (int i = 0; i < data.Length; i++)
             {
                 if (data[i] != 0x53) continue;
+                int start = i;
                 var body = new List<byte>();
-                for (i++; data[i] != 0x50; i++)
-                    body.Add(data[i] != 0x5E ? data[i] : data[++i] switch { 0x03 => (byte)0x53, 0x0E => (byte)0x5E, _ => (byte)0x50 });
+                for (i++; i < data.Length && data[i] != 0x50; i++)
+                {
+                    if (data[i] != 0x5E)
+                        body.Add(data[i]);
+                    else if (++i < data.Length)
+                        body.Add(data[i] switch { 0x03 => (byte)0x53, 0x0E => (byte)0x5E, _ => (byte)0x50 });
+                }
+                Assert.True(i < data.Length, $"frame {frames.Count} has no end byte (50): {Dump(data, start)}");
+                Assert.True(body.Count >= 3, $"frame {frames.Count} is too short for a command ({body.Count} bytes): {Dump(data, start)}");
                 frames.Add(body.Take(body.Count - 1).ToArray());
             }
             return frames;
+        }
+
+        /// <summary>
+        /// The dots of the image rows (command 22) among a PT3100's frames, the image being as wide
+        /// as given.
+        /// </summary>
+        private static int[,] Pt3100Image(List<byte[]> frames, int width)
+        {
+            var rows = frames.Where(f => f[1] == 0x22).ToList();
+            Assert.True(rows.Count > 0, $"no image row (22) among the {frames.Count} frames");
+            foreach (var f in rows)
+                Assert.True(f.Length >= 9, $"an image row ends before its column count: {System.Convert.ToHexString(f)}");
+            var dots = new int[rows.Max(f => f[5] + 256 * f[6]) + 8, width];
+            foreach (var f in rows)
+            {
+                // Start column, band row and column count, then a byte a column (bit r: row r).
+                int x0 = f[3] + 256 * f[4], y0 = f[5] + 256 * f[6], count = f[7] + 256 * f[8];
+                Assert.True(f.Length == 9 + count, $"the image row at column {x0}, row {y0} says {count} columns and holds {f.Length - 9}");
+                Assert.True(x0 + count <= width, $"the image row at column {x0}, row {y0} ends at column {x0 + count}, past the width of {width}");
+                for (int i = 0; i < count; i++)
+                    for (int r = 0; r < 8; r++)
+                        dots[y0 + r, x0 + i] = (f[9 + i] >> r) & 1;
+            }
+            return dots;
         }
 
         /// <summary>
@@ -78,21 +111,11 @@
                 Assert.Equal(new byte[] { 0x51, 0x52, 0x21, 0x61, 0x2F, 0x52 }, frames.Select(f => f[1]).Where(c => c != 0x22));
                 Assert.Equal(new byte[] { (byte)label.PageMargin, 0, 1, 0 }, frames.Single(f => f[1] == 0x61).Skip(3));
                 var start = frames.Single(f => f[1] == 0x2F);
+                Assert.True(start.Length >= 7, $"the print command ends before the image's width: {System.Convert.ToHexString(start)}");
                 int width = start[5] + 256 * start[6];
                 Assert.Equal(new byte[] { 0, 1 }, start.Skip(3).Take(2));
-                var rows = frames.Where(f => f[1] == 0x22).ToList();
-                var dots = new int[rows.Max(f => f[5] + 256 * f[6]) + 8, width];
-                foreach (var f in rows)
-                {
-                    // Start column, band row and column count, then a byte a column (bit r: row r).
-                    int x0 = f[3] + 256 * f[4], y0 = f[5] + 256 * f[6], count = f[7] + 256 * f[8];
-                    Assert.Equal(9 + count, f.Length);
-                    for (int i = 0; i < count; i++)
-                        for (int r = 0; r < 8; r++)
-                            dots[y0 + r, x0 + i] = (f[9 + i] >> r) & 1;
-                }
                 Assert.Equal(System.Math.Round(label.Width * printer.PixelCountPerMM), width);
-                Assert.Equal("PT3100", PrintSession.Read(dots, BarcodeFormat.CODE_128));
+                Assert.Equal("PT3100", PrintSession.Read(Pt3100Image(frames, width), BarcodeFormat.CODE_128));
             }
             finally
             {
@@ -119,18 +142,6 @@
         [AvaloniaFact]
         public void CarvingPrinter_IsRecognised_AndPrintsInColours()
         {
-            // The raster (1D 76 30: bytes a row, rows, then the rows' dots).
-            static int[,] Raster(byte[] data)
-            {
-                int at = System.Convert.ToHexString(data).IndexOf("1D763000") / 2;
-                int bytes = data[at + 4] + 256 * data[at + 5], rows = data[at + 6] + 256 * data[at + 7];
-                var dots = new int[rows, bytes * 8];
-                for (int y = 0; y < rows; y++)
-                    for (int x = 0; x < bytes * 8; x++)
-                        dots[y, x] = (data[at + 8 + y * bytes + x / 8] >> (7 - x % 8)) & 1;
-                return dots;
-            }
-
             _ = UserAccountTests.App;
             using var session = new PrintSession("0519", "2013", "PTM_300HC", type: "19", ribbon: "0B");
             using var resources = new EditorResources();
@@ -171,9 +182,12 @@
                 Assert.Equal("PTM300", PrintSession.Read(dots, BarcodeFormat.CODE_128));
                 // Nothing is inked right of the barcode (it ends at 55 mm), where the rectangle lies.
                 int right = (int)(58 * session.Printer.PixelCountPerMM);
-                Assert.Equal(0, Enumerable.Range(right, dots.GetLength(1) - right).Sum(x => Enumerable.Range(0, dots.GetLength(0)).Count(y => dots[y, x] == 1)));
-                int switchAt = System.Convert.ToHexString(data).IndexOf("00001A3C4D5E6F") / 2;
-                string path = System.Text.Encoding.ASCII.GetString(data, switchAt + 11, System.BitConverter.ToInt32(data, switchAt + 7));
+                int wide = dots.GetLength(1);
+                Assert.True(wide >= right, $"the raster is {wide} dots wide and ends before column {right}");
+                var inked = Enumerable.Range(right, wide - right)
+                    .SelectMany(x => Enumerable.Range(0, dots.GetLength(0)).Where(y => dots[y, x] == 1).Select(y => (x, y))).ToList();
+                Assert.True(inked.Count == 0, $"{inked.Count} dots inked right of the barcode, the first at (column, row) {inked.FirstOrDefault()}");
+                string path = CarvingPath(data);
                 Assert.Matches(@"^IN;.*;U\d+,\d+;(D\d+,\d+;){4}U0,0;@;@;\0\0$", path);
 
                 // A printer whose ribbon colour can't be read waits for the lid to be opened and
@@ -193,5 +207,68 @@
                 app.Settings.PrinterSeries = series;
             }
         }
+
+        /// <summary>
+        /// A record that is cut short, or lacks a command, fails the readers of this class with what
+        /// is missing (they ran off its end, or read its first bytes as the command).
+        /// </summary>
+        [Fact]
+        public void BrokenRecords_FailWithWhatIsMissing()
+        {
+            static string Failure(System.Action read) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(read).Message;
+
+            Assert.Equal(new byte[] { 0x01, 0x53, 0x00 }, Assert.Single(Pt3100Frames(new byte[] { 0x53, 0x01, 0x5E, 0x03, 0x00, 0x7F, 0x50 })));
+            Assert.Contains("frame 0 has no end byte", Failure(() => Pt3100Frames(new byte[] { 0x53, 0x01, 0x51, 0x00 })));
+            Assert.Contains("frame 0 has no end byte", Failure(() => Pt3100Frames(new byte[] { 0x53, 0x01, 0x5E })));
+            Assert.Contains("too short for a command", Failure(() => Pt3100Frames(new byte[] { 0x53, 0x01, 0x50 })));
+            Assert.Contains("no image row", Failure(() => Pt3100Image(new List<byte[]> { new byte[] { 1, 0x51, 0 } }, 8)));
+            Assert.Contains("past the width of 8", Failure(() => Pt3100Image(new List<byte[]> { new byte[] { 1, 0x22, 0, 7, 0, 0, 0, 2, 0, 0xFF, 0xFF } }, 8)));
+            Assert.Contains("no raster", Failure(() => Raster(new byte[0])));
+            // The raster's digits, but from the middle of a byte.
+            Assert.Contains("no raster", Failure(() => Raster(new byte[] { 0x01, 0xD7, 0x63, 0x00, 0x00 })));
+            Assert.Contains("3 rows of 2 bytes", Failure(() => Raster(new byte[] { 0x1D, 0x76, 0x30, 0, 2, 0, 3, 0, 0xFF })));
+            Assert.Contains("says 5 bytes", Failure(() => CarvingPath(new byte[] { 0, 0, 0x1A, 0x3C, 0x4D, 0x5E, 0x6F, 5, 0, 0, 0, 0x49 })));
+        }
+
+        /// <summary>The raster (1D 76 30: bytes a row, rows, then the rows' dots).</summary>
+        private static int[,] Raster(byte[] data)
+        {
+            int at = Find(data, "1D763000", "raster");
+            int held = data.Length - at - 8;
+            Assert.True(held >= 0, $"the raster ends before its size: {Dump(data, at)}");
+            int bytes = data[at + 4] + 256 * data[at + 5], rows = data[at + 6] + 256 * data[at + 7];
+            Assert.True(held >= (long)bytes * rows, $"the raster says {rows} rows of {bytes} bytes and {held} bytes follow: {Dump(data, at)}");
+            var dots = new int[rows, bytes * 8];
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < bytes * 8; x++)
+                    dots[y, x] = (data[at + 8 + y * bytes + x / 8] >> (7 - x % 8)) & 1;
+            return dots;
+        }
+
+        /// <summary>The path text after the switch to carving mode, which gives its length.</summary>
+        private static string CarvingPath(byte[] data)
+        {
+            int at = Find(data, "00001A3C4D5E6F", "switch to carving mode");
+            int held = data.Length - at - 11;
+            Assert.True(held >= 0, $"the switch to carving mode ends before the path's length: {Dump(data, at)}");
+            int length = System.BitConverter.ToInt32(data, at + 7);
+            Assert.True(length >= 0 && length <= held, $"the path says {length} bytes and {held} bytes follow: {Dump(data, at)}");
+            return System.Text.Encoding.ASCII.GetString(data, at + 11, length);
+        }
+
+        /// <summary>Where a command (in hex) first starts in the data, on a whole byte.</summary>
+        private static int Find(byte[] data, string command, string name)
+        {
+            string hex = System.Convert.ToHexString(data);
+            int at = hex.IndexOf(command, System.StringComparison.Ordinal);
+            while (at % 2 == 1)
+                at = hex.IndexOf(command, at + 1, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"no {name} ({command}) in the data: {Dump(data, 0)}");
+            return at / 2;
+        }
+
+        /// <summary>The data from a position on (32 bytes at most), for a failure's message.</summary>
+        private static string Dump(byte[] data, int at) =>
+            $"from byte {at} of {data.Length}: {System.Convert.ToHexString(data, at, System.Math.Min(32, data.Length - at))}";
     }
 }
